Lookups of scale transaction counts can only be narrowed to a single day and a single hour. A consumption report for a shift such as 22h to 02h therefore needs one lookup per hour, and those lookups must be joined across midnight by hand. Even when a lookup does load several rows, only the first row's count is kept. I want to narrow a lookup to a window of whole hours that may cross days, and to read the total count of every row it loads. Existing day-and-hour lookups and saving must keep working exactly as they do now.

Right now the class has one way to narrow a lookup. DefineFiltroDataHora sets Filtro to a half-open day range on TRS_DATA plus an equality on TRS_HORA, and fills ValoresFiltro with @INICIO_FILTRO, @FIM_FILTRO and @HORA_FILTRO. After that, AtualizaDados copies only the first row of the first table of the DataSet into the properties. Its own comment says it reads only that row. Any other rows the lookup returns are thrown away. The export flow uses this to find or create the single row for one scale, one day and one hour, and then adds to Transacoes.

The gap appears when someone wants a span of hours. Because date and hour live in separate columns, a span like "from 22h today until 02h tomorrow" cannot be written as one range on a single column. A caller would have to call DefineFiltroDataHora and Localiza once per hour and sum Transacoes itself. Even a filter that matched many rows would be no help, because AtualizaDados keeps only the first one.

I want to add a period filter that works at whole-hour granularity, with the start hour inclusive and the end hour exclusive. That matches the half-open style DefineFiltroDataHora already uses for days. The expression limits TRS_DATA to the days from the start's date up to the day after the end's date. It then cuts off two groups of rows. The first group is rows on the first day whose TRS_HORA is below the start hour, tested as TRS_DATA < start day + 1 and TRS_HORA < start hour. The second group is rows on the last day whose TRS_HORA is at or above the end hour, tested as TRS_DATA >= end day and TRS_HORA >= end hour. Days in between match at every hour. Every comparison on TRS_DATA is against midnight boundaries, as in the existing filter, so a time part stored in TRS_DATA does not matter. That is important because Data is saved as it comes in and may carry a time.

I considered a form that takes a date plus a start hour and an end hour. I rejected it because it cannot express a window that crosses midnight, and that is exactly the shift case. Two DateTime bounds, truncated to the hour, cover both the same-day case and the cross-day case with one expression. Minutes and seconds are dropped. A start of 10:30 therefore includes hour 10, and an end of 14:30 excludes hour 14. If both bounds land in the same hour, or the end comes before the start, the window is empty or makes no sense, so I throw ArgumentException naming "fim" rather than quietly matching nothing.

Here is a worked example. For 2024-03-10 22:15 to 2024-03-11 02:00, the parameters become @INICIO_FILTRO 2024-03-10, @FIM_FILTRO 2024-03-12, @INICIO_SEGUINTE_FILTRO 2024-03-11, @FIM_DIA_FILTRO 2024-03-11, @HORA_INICIO_FILTRO 22 and @HORA_FIM_FILTRO 2. The rows that survive are hours 22 and 23 on the 10th and hours 0 and 1 on the 11th. For a same-day window of 10:00 to 14:00 on the 10th, both cut-offs apply to the same day and only hours 10 through 13 remain. If the end falls exactly on midnight, the last day is included in the range and then cut off entirely by the second exclusion, which is correct, if slightly wider than it needs to be.

The second half of the change is reading totals. AtualizaDados keeps copying the first row into codigo, CodBalanca, Data, Hora and Transacoes exactly as now. It also walks every row of the first table, sums TRS_TRANSACOES into a new read-only TotalTransacoes, and records the row count in RegistrosCarregados. Suppose a period lookup for one scale loads four rows with 5, 7, 3 and 4. Today Transacoes would hold whichever of those came first and the rest would be lost. With the change, TotalTransacoes is 19 and RegistrosCarregados is 4. For an ordinary DefineFiltroDataHora lookup that loads one row with 12, Transacoes stays 12, and the new properties read 12 and 1. LimpaCampos has to reset both new values to 0 so that a failed lookup does not leave an old total behind. I also fix the header comment and the comment in AtualizaDados, which would otherwise say that only the first row is read.

Saving is unchanged. ObtemParametros still sends only the single-row fields. After a period lookup, saving would write into the first loaded row only, so the period filter is meant for reading totals, and I say so in its summary. I use the same Convert.ToInt32 conversion for the sum as for the first row, so a NULL count throws the same way it already does for that row. The sum is an int, like Transacoes. Hourly counts for one scale are far from overflowing it.

A few things need checking. ValoresFiltro is only ever assigned through its indexer. Switching from the period filter back to DefineFiltroDataHora leaves the extra period keys in it. The base probably passes every entry as a command parameter, and SQL Server accepts parameters that the text does not use, but I still need to confirm how the base builds the command. The names @INICIO_FILTRO and @FIM_FILTRO are shared on purpose, and both methods overwrite them. I also assume Localiza combines Filtro with the field it is asked for and loads all matching rows into the DataSet. The comment about reading only the first row suggests that, but it still needs confirming.

Tests should pin down several cases: the cross-midnight example above returning exactly those four hours, the same-day window excluding its end hour, an end equal to the start hour throwing ArgumentException, and TotalTransacoes equalling the sum of all rows while Transacoes still holds the first row's value. Another test should check that LimpaCampos zeroes the total and the count.

@@ -1,8 +1,9 @@
 /*
  * Maps one TBTRANSACOES row (a scale code, date, hour and transaction count) to properties for the
- * AbstractNegocio base. AtualizaDados copies a loaded row into them, LimpaCampos resets part of
- * them, and ObtemParametros turns them into SQL parameters. DefineFiltroDataHora sets Filtro and
- * ValoresFiltro to narrow lookups to one day and one hour.
+ * AbstractNegocio base. AtualizaDados copies the first loaded row into them and sums the counts of
+ * every loaded row into TotalTransacoes, LimpaCampos resets part of them, and ObtemParametros turns
+ * them into SQL parameters. DefineFiltroDataHora sets Filtro and ValoresFiltro to narrow lookups to
+ * one day and one hour; DefineFiltroPeriodo narrows them to a window of whole hours across days.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
         public int Hora { get; set; }
 
+        /// <summary>Soma de TRS_TRANSACOES de todos os registros carregados pelo último Localiza.</summary>
+        public int TotalTransacoes { get; private set; }
+
+        /// <summary>Quantidade de registros carregados pelo último Localiza.</summary>
+        public int RegistrosCarregados { get; private set; }
+
 
         /// <summary>Localiza limita-se aos registros do dia da data dada e da hora dada.</summary>
         public void DefineFiltroDataHora(DateTime data, int hora)
@@ -49,6 +56,31 @@
             ValoresFiltro["@INICIO_FILTRO"] = data.Date;
             ValoresFiltro["@FIM_FILTRO"] = data.Date.AddDays(1);
             ValoresFiltro["@HORA_FILTRO"] = hora;
+        }
+
+        /// <summary>
+        /// Localiza limita-se aos registros das horas inteiras de inicio (inclusive) até fim (exclusive),
+        /// mesmo que o período passe da meia-noite. Minutos e segundos são ignorados. Serve para ler
+        /// TotalTransacoes; gravar depois dele altera apenas o primeiro registro carregado.
+        /// </summary>
+        public void DefineFiltroPeriodo(DateTime inicio, DateTime fim)
+        {
+            DateTime horaInicio = inicio.Date.AddHours(inicio.Hour);
+            DateTime horaFim = fim.Date.AddHours(fim.Hour);
+            if (horaFim <= horaInicio)
+                throw new ArgumentException("O fim do período deve estar numa hora posterior ao início.", "fim");
+
+            // Rows from the first day before the start hour and rows from the last day at or after the
+            // end hour are cut off; every day in between matches at all hours.
+            Filtro = "TRS_DATA >= @INICIO_FILTRO AND TRS_DATA < @FIM_FILTRO"
+                + " AND NOT (TRS_DATA < @INICIO_SEGUINTE_FILTRO AND TRS_HORA < @HORA_INICIO_FILTRO)"
+                + " AND NOT (TRS_DATA >= @FIM_DIA_FILTRO AND TRS_HORA >= @HORA_FIM_FILTRO)";
+            ValoresFiltro["@INICIO_FILTRO"] = horaInicio.Date;
+            ValoresFiltro["@FIM_FILTRO"] = horaFim.Date.AddDays(1);
+            ValoresFiltro["@INICIO_SEGUINTE_FILTRO"] = horaInicio.Date.AddDays(1);
+            ValoresFiltro["@FIM_DIA_FILTRO"] = horaFim.Date;
+            ValoresFiltro["@HORA_INICIO_FILTRO"] = horaInicio.Hour;
+            ValoresFiltro["@HORA_FIM_FILTRO"] = horaFim.Hour;
         }
 
         /// <summary>Localiza pela coluna INT dada, com o valor em texto.</summary>
@@ -63,17 +95,27 @@
             // CodBalanca, Data and Hora keep their previous values.
             codigo = 0;
             Transacoes = 0;
+            TotalTransacoes = 0;
+            RegistrosCarregados = 0;
         }
 
         public override void AtualizaDados(DataSet dados)
         {
-            // Only the first row of the first table is read.
-            DataRow linha = dados.Tables[0].Rows[0];
+            // Only the first row of the first table is copied into the fields; TotalTransacoes sums
+            // the counts of all rows of that table.
+            DataTable tabela = dados.Tables[0];
+            DataRow linha = tabela.Rows[0];
             codigo = Convert.ToInt32(linha["TRS_CODIGO"]);
             CodBalanca = Convert.ToInt32(linha["BAL_CODIGO"]);
             Data = Convert.ToDateTime(linha["TRS_DATA"]);
             Hora = Convert.ToInt32(linha["TRS_HORA"]);
             Transacoes = Convert.ToInt32(linha["TRS_TRANSACOES"]);
+
+            int total = 0;
+            foreach (DataRow registro in tabela.Rows)
+                total += Convert.ToInt32(registro["TRS_TRANSACOES"]);
+            TotalTransacoes = total;
+            RegistrosCarregados = tabela.Rows.Count;
         }
 
         protected override SqlParameter[] ObtemParametros()
